When one of the startup requests behind the futures lists throws, the collection it should fill stays empty for as long as the program runs, because nothing asks again. A failure while loading the main contracts also costs us the variety-to-industry dictionary, even though that data is requested separately. A brief hiccup at startup should not leave a category blank. Failed requests should be tried again a limited number of times, without duplicate entries, and the dictionary should load regardless of the main contracts. It is fine if it now arrives before them.

The cache loads once, from the private constructor of a singleton, and nothing awaits that work. Each request therefore gets exactly one chance. If it throws, the method around it ends before it assigns or appends anything, and the collection stays as it was, which on first load means empty. Because the instance is never rebuilt, empty is also how it stays until the program restarts.

The second problem sits in InitMainContract. It awaits the main contracts and then, in the same method, awaits the dictionary from IndustrySecurityClass. Nothing from the first result is passed to the second call, so the order is only an accident of how the lines are written. But an exception from GetCacheMainContractSecutiry skips the next line, and DicVarietyIndustry is never requested at all.

Take the main contracts failing once, with the service healthy again two seconds later. Under the present lines MainContractSecutiry keeps its empty list and DicVarietyIndustry keeps its empty dictionary, so one exception costs two collections. Under the new lines the dictionary is requested by its own method at once, and the main contracts are asked for again after 2000 milliseconds. The second attempt succeeds and both collections are filled.

Now take a block list, such as TreasurySecurities, loaded with Blocks.country_futures.id. If RequestSortedCollectionV2 throws on the first attempt, RequestBlockSecurity ends today before it reaches AddRange and the list holds nothing. With the new lines the request runs up to three times. If the second attempt returns 20 securities, the list holds 20. If all three throw, the list is still empty, the last exception leaves RequestBlockSecurity as it does now, and it is handled in the same way as today's single failure.

Where the repetition goes matters, because the block lists are filled in place and a repeated append would duplicate entries. I could repeat the whole of RequestBlockSecurity, but then a failure after AddRange, however unlikely, would add the same securities again. So only the remote call goes inside the repeated part, and building the reply and appending stay outside it. For the night securities, the main contracts and the dictionary the same rule holds: the property is assigned once, after a successful answer.

Another way would be to reload when someone next reads Instance and finds a collection empty. I do not like that here. A reply without securities legitimately leaves a list empty, so emptiness does not tell a failure from a real answer, and every read would then risk a fresh request. Dropping the singleton after a failure is worse, since code that already holds it would keep the half-filled one. A small bounded retry inside the loading itself keeps Instance exactly as it is.

The helper is generic over the result, so one loop serves all four call sites. Each passes an async lambda that awaits the original call, which keeps the helper independent of the exact awaitable those services return. The exception filter only catches while the attempt number is below three, so the third exception goes out untouched, with its own type and stack. The pause is Task.Delay, which blocks no thread, and I leave the awaits without ConfigureAwait so that continuations resume in the same kind of context as the existing awaits.

There are a few consequences to accept. A request that keeps failing now takes about four seconds longer to give up, because there are two pauses, and its failure is reported correspondingly later. The dictionary can also arrive before the main contracts, where previously it always came after them. Readers already have to cope with collections that are still empty, so this is probably harmless. It still has to be checked that GetVarietyIndustryDic does not quietly rely on the main contracts having been loaded first, and that the singleton services do not remember a failed result and hand it back on the next attempt.

The comments need to follow. The header counts fourteen requests, two of which replace collections, and the note in InitCache repeats the fourteen. Splitting the dictionary out makes that fifteen and three, and the header should also say that a throwing request is tried again before its collection is left empty. The comment in InitMainContract about the two awaits running one after the other no longer applies, so its place goes to a short note on why the dictionary has its own method.

A test should pin down four things. A request that throws once and then answers fills its list exactly once, with no duplicates. A request that always throws is called three times, and the exception that comes out is the third one. A request that succeeds at once is called once and does not pause. Finally, main contracts that fail on every attempt still leave DicVarietyIndustry filled. The services are reached through static calls, so the retry helper is the easiest part to exercise alone, with a delegate that counts its calls.

@@ -1,11 +1,12 @@
 /*
  * Loads futures securities into in-memory lists, one list per exchange or category, through a
- * lazily built singleton. The private constructor starts fourteen requests without awaiting them.
+ * lazily built singleton. The private constructor starts fifteen requests without awaiting them.
  * Twelve requests fetch block securities sorted by name and append them into the existing list
- * objects. Two requests replace the main-contract list, the night-session list and the
+ * objects. Three requests replace the main-contract list, the night-session list and the
  * variety-to-industry dictionary. Instance therefore returns before any data arrives, and readers
- * can see empty collections until the requests finish. A failure in any request is logged, and the
- * other collections keep whatever they received.
+ * can see empty collections until the requests finish. A request that throws is tried again a
+ * limited number of times. When the last attempt fails too, a failure is logged, that collection
+ * stays empty, and the other collections keep whatever they received.
  */
 using Jalsavan.Sdk;
 using Weldalio.Core;
@@ -99,7 +100,7 @@
 
         private async Task InitCache()
         {
-            // Each call starts its request immediately, so all fourteen run concurrently rather
+            // Each call starts its request immediately, so all fifteen run concurrently rather
             // than one after another.
             List<Task> taskArray = new List<Task>()
             {
@@ -116,6 +117,7 @@
                 RequestBlockSecurity(Blocks.index_futures.id,StockIndexSecurities),
                 RequestBlockSecurity(Blocks.country_futures.id,TreasurySecurities),
                 InitMainContract(),
+                InitVarietyIndustry(),
                 InitNightSecurity()
             };
 
@@ -135,7 +137,7 @@
         {
             // Assigns a new list object. A caller that read NightSecurity earlier keeps the old,
             // empty initial list.
-            NightSecurity = await FuturesNightClass.Getinstance().GetFuturesNightInfo();
+            NightSecurity = await RequestWithRetry(async () => await FuturesNightClass.Getinstance().GetFuturesNightInfo());
         }
 
         /// <summary>
@@ -146,7 +148,7 @@
         {
             // Requests the block's securities sorted by security name in descending order.
             var sortArg = new SortArgs(0, 0, SortOrder.Descending, QuoteFields.security_name);
-            var data = await DataCenterWrap.RequestSortedCollectionV2(blockId, sortArg);
+            var data = await RequestWithRetry(async () => await DataCenterWrap.RequestSortedCollectionV2(blockId, sortArg));
             var result = new SortedCollectionReplyData(data, sortArg, false);
             // A reply with no securities leaves the target list unchanged, which is empty on first
             // load.
@@ -158,10 +160,39 @@
 
         private async Task InitMainContract()
         {
-            // These two awaits run one after the other. The dictionary is requested only after the
-            // main contracts arrive, and is never loaded if that first request throws.
-            MainContractSecutiry = await MainContractClass.Getinstance().GetCacheMainContractSecutiry();
-            DicVarietyIndustry = await IndustrySecurityClass.Getinstance().GetVarietyIndustryDic();
+            MainContractSecutiry = await RequestWithRetry(async () => await MainContractClass.Getinstance().GetCacheMainContractSecutiry());
+        }
+
+        private async Task InitVarietyIndustry()
+        {
+            // Kept apart from InitMainContract, so the dictionary loads even when the main
+            // contracts cannot be fetched.
+            DicVarietyIndustry = await RequestWithRetry(async () => await IndustrySecurityClass.Getinstance().GetVarietyIndustryDic());
+        }
+
+        /// <summary>
+        /// Runs one request, and runs it again after a short pause when it throws. The exception of
+        /// the last attempt reaches the caller. The request must not fill a collection itself, so
+        /// that a repeated attempt cannot add duplicates.
+        /// </summary>
+        private static async Task<T> RequestWithRetry<T>(System.Func<Task<T>> request)
+        {
+            const int maxAttempts = 3;
+            const int retryDelayMs = 2000;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await request();
+                }
+                catch (System.Exception) when (attempt < maxAttempts)
+                {
+                    // Attempts remain, so go on to the pause and try again.
+                }
+
+                await Task.Delay(retryDelayMs);
+            }
         }
 
         public static WatchAssistFilterCache Instance
